The session built from a token always carries the user host inside the user name: host "srv1" and user "admin" give "srv1/admin". The host also goes into the session on its own, so programs that show the two side by side repeat it, and programs that expect "admin@srv1" must take the name apart.

Let whoever constructs the sign in manager choose the form: host first as now, "admin@srv1", or the bare name. Without a choice, names stay as they are. A name without a host stays bare in every form. An unsupported choice should be refused at construction.

I start from the place where the session's user name is made. GetUserByToken takes the claims and builds userName with one conditional expression: if UserHost is null or empty it uses Username, otherwise it joins the two with a slash, host first. Nothing outside that expression has a say in the result. The constructor takes only a token manager and a user data provider, so the program that composes this class cannot ask for another shape.

What makes this awkward is that the host is not lost if it leaves the name. Right below, managementServerHost is set from the same UserHost claim, and the session context receives both userName and managementServerHost. A consumer that displays the two next to each other therefore shows the host twice. A consumer that wants only the name has to split on a slash, which is fragile as soon as a host or a name contains one. The id lookup, by contrast, uses the bare Username, so the session already holds an id found under one spelling and a name written in another.

The form of the name is a choice for the composing program, not something the token decides, so I want it fixed at construction. A parameter on GetUserByToken would push the decision onto every caller of that method, and probably onto the interface behind it, which the other sign in managers would then have to follow. A settable property would let the form change while sessions are being built. A readonly field filled by the constructor avoids both.

For the type of the choice I weigh a boolean, a format string and an enum. A boolean for including the host covers only two of the three forms and reads badly at the call site. A format string such as one with two placeholders is the most flexible, but a mistake in it only surfaces when the first token is read, and it still needs a separate rule for a missing host. An enum, SessionUserNameFormat, with HostSlashName, NameAtHost and NameOnly says exactly what is supported. It sits in the same namespace as the manager, so a caller reaches it the same way as the class.

Existing construction has to keep working. The main program constructs the manager with just the token manager and the user data provider, and that call must compile and behave as today. I make the new parameter optional and last, with HostSlashName as its default, and that member is also the enum's zero value, so a default-initialised setting means the current form too. Code compiled separately against the two-parameter constructor would need rebuilding; I expect everything here is built together, but that is worth checking.

Worked through with values, host "srv1" and user "admin" give "srv1/admin" under the present expression. With the new helper, the default gives "srv1/admin" again, NameAtHost gives "admin@srv1" and NameOnly gives "admin". In all three cases managementServerHost is still "srv1", because that assignment does not depend on the chosen form. The id does not move either, since the lookup keeps taking tokenClaims.Username directly and never sees the formatted text.

The second example is a token without a host. Today a null or empty UserHost with user "admin" gives plain "admin", and that rule has to hold for every form, otherwise NameAtHost would yield "admin@" with nothing behind it. I therefore test for the missing host first and return the username before any form is considered. A missing username together with a host is a stranger case: today it gives "srv1/", the default keeps that, and NameAtHost gives "@srv1". I leave it alone, because judging whether the claims are complete is not part of formatting a name.

An enum parameter can still receive a number that matches no member, for instance from a cast of a configured value. I check it in the constructor with Enum.IsDefined and throw ArgumentOutOfRangeException, so a wrong setting shows up when the program is composed and not on the first sign in. The switch in the helper still needs a final arm. There I throw InvalidOperationException instead of falling back to the slash form, so that a member introduced later without a matching arm fails visibly.

NameOnly has one consequence that belongs in its documentation: users called "admin" on two hosts get the same session user name, and only the separately passed host tells them apart. That is acceptable for a program that asks for it, and it is a reason not to make it the default. Any code that uses the session name as a key probably relies on the host being in it, so a program switching forms has to look at that first. The comment above the present expression, which promises "srv1/admin" unconditionally, would become false and needs rewording, and the header comment should mention the choice.

A test should pin the default first: construct with two arguments, feed claims with "srv1" and "admin", and expect "srv1/admin". Then each other form with the same claims, checking the name and also that the host and the user id in the session do not vary. A null and an empty host should give "admin" in all three forms. Finally, an undefined enum value should make the constructor throw, with the exception naming the sessionUserNameFormat parameter.

@@ -4,6 +4,8 @@
  * the user id by name through the user data provider, and builds a session context. The token
  * validator exposed by this class is built from the same token manager, so claim reading and token
  * validation share one source of keys and settings.
+ * The form in which the session's user name shows the user host is chosen at construction; the
+ * host is also passed to the session context on its own, whatever the form.
  */
 using AccountProvider;
 using AccountProvider.Models;
@@ -16,19 +18,54 @@
 
 namespace SignInManagement.CertificateBasedSignInManager
 {
+    /// <summary>
+    /// Form of the user name in a session whose token names a user host.
+    /// </summary>
+    public enum SessionUserNameFormat
+    {
+        /// <summary>
+        /// Host first, for example "srv1/admin".
+        /// </summary>
+        HostSlashName = 0,
+
+        /// <summary>
+        /// Host last, for example "admin@srv1".
+        /// </summary>
+        NameAtHost,
+
+        /// <summary>
+        /// No host, for example "admin". Users with the same name on different hosts then differ
+        /// only by the host that the session holds separately.
+        /// </summary>
+        NameOnly
+    }
+
     public class CertificateBasedSignInManager : ISignInManager, ISessionTerminator
     {
         public ITokenValidator TokenValidator { get; }
 
         private ITokenManager _tokenManager;
         private IUserDataProvider _userDataProvider;
+        private readonly SessionUserNameFormat _sessionUserNameFormat;
 
         private readonly NLog.ILogger _logger = PlatformLogManager.GetDefaultLogger();
 
-        public CertificateBasedSignInManager(ITokenManager tokenManager, IUserDataProvider userDataProvider)
+        /// <param name="tokenManager">Reads and validates the tokens.</param>
+        /// <param name="userDataProvider">Source of the known users.</param>
+        /// <param name="sessionUserNameFormat">Form of the user name in the sessions.</param>
+        public CertificateBasedSignInManager(
+            ITokenManager tokenManager,
+            IUserDataProvider userDataProvider,
+            SessionUserNameFormat sessionUserNameFormat = SessionUserNameFormat.HostSlashName)
         {
+            if (!Enum.IsDefined(typeof(SessionUserNameFormat), sessionUserNameFormat))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionUserNameFormat), sessionUserNameFormat, "Unknown session user name format.");
+            }
+
             _tokenManager = tokenManager;
             _userDataProvider = userDataProvider;
+            _sessionUserNameFormat = sessionUserNameFormat;
 
             // The validator gets the same token manager, so signing key resolution, lifetime and
             // replay checks use the settings that this class reads claims with.
@@ -73,9 +110,9 @@
 
             // An unknown user does not stop the session: the id falls back to an empty string.
             var userId = GetUserByName(tokenClaims.Username)?.Id ?? "";
-            // With host "srv1" and user "admin" the name becomes "srv1/admin"; with a null or
-            // empty host it stays "admin".
-            var userName = string.IsNullOrEmpty(tokenClaims.UserHost) ? tokenClaims.Username : $"{tokenClaims.UserHost}/{tokenClaims.Username}";
+            // Only the displayed name depends on the chosen form; the lookup above uses the bare
+            // name.
+            var userName = FormatSessionUserName(tokenClaims.UserHost, tokenClaims.Username);
 
             var userRole = tokenClaims.UserRole;
             var managementServerHost = tokenClaims.UserHost;
@@ -83,6 +120,23 @@
 
             // The login type is fixed and the last argument is always empty for this manager.
             return new UserSessionContext(userId, userName, loginType, userRole, managementServerHost, string.Empty);
+        }
+
+        private string FormatSessionUserName(string userHost, string username)
+        {
+            // With a null or empty host the name stays bare in every form.
+            if (string.IsNullOrEmpty(userHost))
+            {
+                return username;
+            }
+
+            return _sessionUserNameFormat switch
+            {
+                SessionUserNameFormat.HostSlashName => $"{userHost}/{username}",
+                SessionUserNameFormat.NameAtHost => $"{username}@{userHost}",
+                SessionUserNameFormat.NameOnly => username,
+                _ => throw new InvalidOperationException($"No user name form is defined for '{_sessionUserNameFormat}'.")
+            };
         }
 
         private User GetUserByName(string username)
